Firing locks the whole character for the full fire delay. Until the cooldown ends, the player cannot move, use items or pause. With a long fire delay, this makes dodging right after a shot impossible.

We want an opt-in option, settable on the player component, that lets the character keep moving, using items and pausing during the cooldown. Only further shots stay blocked until the delay runs out. The fire button should keep its pressed look during that time, and a character standing still should keep the firing pose. With the option off, behaviour must stay exactly as it is today.

Today WaitFireRequest sets inStatus to false before it spawns the missile. It sets it back to true only after waiting getFireDelay seconds. FixedUpdate does nothing while inStatus is false, so every kind of input is skipped for the whole delay. The comment above the wait says so directly, and so does the inStatus documentation. That single lock serves two purposes: it keeps the next shot from starting, and it keeps the fire animation and the pressed fire sprite from being reset by resetControl. The second purpose is the reason movement cannot simply be let through.

I want a public bool, moveWhileFiring, that defaults to false, plus a private fireCooldown flag. When the option is on, WaitFireRequest raises fireCooldown instead of clearing inStatus. At the end of the delay it clears whichever one it set, then calls onStop as it does now. It checks fireCooldown rather than re-reading the option, so toggling the option mid-cooldown cannot leave inStatus stuck at false. The early exit at the top of the coroutine and the inStatus check in onFire both also refuse while fireCooldown is set. This keeps the one-shot-per-delay rule without touching the lock.

One alternative the code suggests is to keep clearing inStatus and special-case movement inside FixedUpdate. That would spread the exception across the touch, mouse and keyboard branches, and onLeft and onRight would still refuse because they check inStatus themselves. A separate flag keeps the change inside the fire path and the two visual spots that care about it.

The visual spots are resetControl and onStop. While the option lets FixedUpdate run, resetControl would reset the fire sprite to idle every step. It would also call onStop, which would replace the fire motion with the idle one. So resetControl picks "btn_attack_hover" while fireCooldown is set. During the cooldown, onStop chooses the fire codes "03" or "08" by facing instead of the idle "01" or "06", still without restarting frames. If the character moves during the cooldown, onLeft or onRight switches to the walk motion as usual. When it stops again, it shows the fire pose for its new facing until the coroutine ends and onStop restores idle.

Since the default is false, the path with the option off is untouched. inStatus is cleared and restored exactly as before. fireCooldown never becomes true, so resetControl still shows "btn_attack_idle" and onStop still picks "01" or "06". The component is added with AddComponent and only its button and panel fields are assigned, so existing setup keeps the old behaviour unless someone sets the new field.

Edge cases. Pausing during a cooldown with the option on runs PauseRequest, which toggles inStatus on its own. Because WaitFireRequest no longer owns inStatus in that mode, the two cannot overwrite each other. The WaitForSeconds uses scaled time, so the cooldown simply resumes after unpausing. If the character dies during the cooldown, gameStatus becomes false. getStatus then probably returns false, so the final onStop does nothing, as it does today. onItem never checked inStatus, but it was unreachable from FixedUpdate during the lock. With the option on, items become usable in the cooldown, which is intended. The inStatus comment and the comment above the wait are both updated so that they stay true.

As an example, take a fire delay of 0.5 seconds with left held right after firing. With the option off, both now and after the change, onLeft is never called for those 0.5 seconds, the position does not change, and fire motion "08" stays. With the option on, FixedUpdate runs. onLeft sets motion "02", moves left by getCharSpeedRevision each step and sets inDirect false. A fire press during that time is ignored. If left is released, onStop shows "03". After 0.5 seconds it shows "01".

A test should pin down that with the option off, input is still ignored during the delay. With the option on, it should check that movement works, that a second shot is refused until getFireDelay elapses, that the fire sprite stays "btn_attack_hover", and that inStatus is true throughout.

@@ -37,11 +37,20 @@
     /// </summary>
     public bool inDirect = true;
     /// <summary>
-    /// Input lock: WaitFireRequest and PauseRequest set it false while they run. FixedUpdate,
-    /// movement, stop, fire and pause all check it, so input is ignored until the coroutine sets it
-    /// back to true.
+    /// Input lock: PauseRequest, and WaitFireRequest unless moveWhileFiring is on, set it false
+    /// while they run. FixedUpdate, movement, stop, fire and pause all check it, so input is
+    /// ignored until the coroutine sets it back to true.
     /// </summary>
     public bool inStatus = true;
+    /// <summary>
+    /// When true, the fire cooldown does not lock input: moving, items and pause stay available
+    /// and only further shots wait for getFireDelay. Off by default.
+    /// </summary>
+    public bool moveWhileFiring = false;
+    /// <summary>
+    /// Set by WaitFireRequest for the length of its delay when moveWhileFiring is on.
+    /// </summary>
+    private bool fireCooldown = false;
     private RaycastHit scrTouched;
     private GameObject instParent;
     /// <summary>
@@ -140,7 +149,7 @@
     
         LeftSprite.spriteName = "btn_arrow_left_idle";
         RightSprite.spriteName = "btn_arrow_right_idle";
-        FireSprite.spriteName = "btn_attack_idle";
+        FireSprite.spriteName = fireCooldown ? "btn_attack_hover" : "btn_attack_idle";
         PauseSprite.spriteName = "btn_pause_idle";
         
         onStop();
@@ -228,7 +237,7 @@
 
             if (dataSystem.getBullet() > 0) {
 
-                if (inStatus) {
+                if (inStatus && !fireCooldown) {
 
                     StartCoroutine("WaitFireRequest");
                 }
@@ -253,11 +262,16 @@
     /// </summary>
     IEnumerator WaitFireRequest() {
 
-        if (!inStatus) {
+        if (!inStatus || fireCooldown) {
             yield break;
         }
 
-        inStatus = false;
+        // With moveWhileFiring only further shots are blocked; otherwise all input is locked.
+        if (moveWhileFiring) {
+            fireCooldown = true;
+        } else {
+            inStatus = false;
+        }
 
         // 캐릭터에 튀는 효과.
         GameObject instEffect = NGUITools.AddChild(gameObject, Resources.Load("Effects/charFireMissile") as GameObject);
@@ -309,17 +323,22 @@
                 break;
         }
 
-        // inStatus stays false during the whole delay, so FixedUpdate skips all input, movement
-        // included, until the cooldown ends.
+        // Without moveWhileFiring, inStatus stays false during the whole delay, so FixedUpdate
+        // skips all input, movement included, until the cooldown ends. With it, only fireCooldown
+        // is set and input keeps running.
         yield return new WaitForSeconds(dataSystem.getFireDelay());
-        inStatus = true;
+        if (fireCooldown) {
+            fireCooldown = false;
+        } else {
+            inStatus = true;
+        }
 
         onStop();
     }
     
     /// <summary>
-    /// Sets the idle motion for the current facing without restarting frames; does nothing while
-    /// locked or when getStatus is false.
+    /// Sets the idle motion for the current facing without restarting frames, or the fire motion
+    /// while a fire cooldown keeps input; does nothing while locked or when getStatus is false.
     /// </summary>
     public void onStop() {
 
@@ -328,10 +347,10 @@
             {
 
                 case false:
-                    changeMotion("01", false);
+                    changeMotion(fireCooldown ? "03" : "01", false);
                     break;
                 case true:
-                    changeMotion("06", false);
+                    changeMotion(fireCooldown ? "08" : "06", false);
                     break;
             }
         }
